The Read From Excel component always returns its data row by row: each row becomes one branch, with that row's cells as a list. Data laid out in columns, such as one series per column, needs an extra flip or transpose step after the component. That step goes wrong when rows have different lengths, because the cells no longer line up. There is also no way to tell how large the block that was read is.

I want an optional input that returns the same range one branch per column, padded so every row keeps its position, and outputs for the row and column counts of what was read.

Right now `SolveInstance` works out a run-specific `GH_Path`, opens the workbook through `Excel`, calls `instance.GetData(path, range)`, saves, clears and closes. The resulting tree goes straight to output 0. The class summary and the "Data" output description both say the same thing: one branch per row, columns as a list. Nothing in the component lets the user change that layout. The only output is the tree itself.

The gap shows as soon as a sheet stores its data column-wise, which is common for tables of measurements or parameters. A user would then wire the tree into Flip Matrix. That works only when every row has the same number of cells. Excel ranges often end a row early, at the last non-empty cell, so a short row shifts everything after it. The component knows how the range was laid out at the moment it reads it, so it is the right place to offer the other orientation.

I will add a seventh input, "By Column" (nickname "C"), a boolean defaulting to false. It goes at the end of the input list so that indices 0 to 5 keep their meaning and existing definitions wire up as before. With the default, the component outputs `result` exactly as it does today. The row layout is untouched unless the user asks otherwise.

I considered asking `Excel` to read the range by column itself. That would push orientation into a class that is shared with other components, and it would cost a second pass over the sheet. Transposing the tree already in hand is cheaper and keeps the change inside this component. `GetData` probably returns a `GH_Structure`, the same kind of structure that `VolatileData` exposes here, so I will type `result` as `IGH_Structure`. I will read it only through `PathCount` and `get_Branch(int)`, the same indexed-accessor style the file already uses with `get_Path`. That assumption about the return type still has to be checked against `Excel`.

The transpose goes in a private static helper. It first finds the widest row, and that width is the column count. For each column index c it creates the branch `path.AppendElement(c)`. The path is the same run-specific base path the component already hands to `GetData`, so column trees from different runs stay apart just as row trees do. The helper then walks every row in branch order and appends that row's c-th cell. If the row is shorter it appends null instead. The padding is the whole point: in each column branch, item r always belongs to row r, so a column can be matched back to a row by index.

Cells are copied into new `GH_String` instances. A cell that is already a `GH_String` keeps its `Value`, and any other object is converted with `ToString()`. That matches the text type of the "Data" output and avoids sharing goo instances between the row tree and the column tree.

The two new outputs, "Row Count" and "Column Count", are integers. Row count is the number of branches in `result`. Column count is the length of the widest branch, the same number that decides how many column branches the transpose produces. Both are set right after the data tree, inside the stream block. When Stream is false nothing is set, exactly as the data output stays empty today. I keep the existing order in which the tree is set only after `Save` and `Clear` have run, and `Close` stays in the `finally`.

An example: one filepath branch on the first run, so `path` is {0}. Say the range yields two rows, "a","b","c" and "d","e". Today, and with By Column left false, the output is the tree from `GetData` unchanged. Row Count is 2 and Column Count is 3. With By Column true, the output becomes {0;0} holding "a","d", then {0;1} holding "b","e", then {0;2} holding "c" and null. With three filepath branches on the third run the base path is {2;2}, and the columns land in {2;2;0}, {2;2;1} and so on. They do not collide with other runs.

Edge cases. An empty range gives `PathCount` 0 and a column count of 0. The transpose then returns an empty structure, and the counts output 0 and 0, which is honest. A range with a single row becomes one branch per cell, each holding one item. A range with a single column becomes one branch holding the whole column, which is usually what someone reading a single column wants. Null cells that `GetData` already returns stay null in the column tree rather than making `ToString()` throw on a null reference, because the conversion checks for null before calling `ToString()`.

Several comments and descriptions have to follow. The class summary should mention the column layout. The path comment at the top of `SolveInstance` should say that column branches hang under the same run path. The "Data" description should note that branches are rows by default and columns when By Column is set. It should also fix "ready" to "read", since I am rewriting that sentence anyway. The comment before `SetDataTree` still holds and only needs to cover the counts too.

Tests should pin down a few things. With By Column false, the data output must be the original tree. For a ragged range, the transpose must keep every column branch as long as the row count, with nulls in the gaps. The column path must be the run path with the column index appended. The counts must equal the branch count and the widest branch length, and both must be 0 for an empty read. A definition saved before this change should still open with its six inputs connected as before.

@@ -15,7 +15,8 @@
 namespace CORE.Grasshopper
 {
     /// <summary>
-    /// Reads an Excel range into a tree, with one branch per row and the columns as a list.
+    /// Reads an Excel range into a tree, with one branch per row and the columns as a list,
+    /// or, on request, one branch per column with the rows as a list.
     /// </summary>
     public class GH_ExcelRead : COREcomponent<GH_ExcelRead>
     {
@@ -41,16 +42,22 @@
 
             pManager.AddBooleanParameter("Stream", "_S", "True to Read data from excel", GH_ParamAccess.item, false);
             pManager[5].Optional = true;
+
+            pManager.AddBooleanParameter("By Column", "C", "If true, the data is organised by column instead of by row: each column becomes a branch with the rows in a list. Short rows are padded with nulls so every item keeps its row index.", GH_ParamAccess.item, false);
+            pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Data", "D", "The data ready by row. Each Row is a branch with columns in a list.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Data", "D", "The data read by row. Each Row is a branch with columns in a list. If By Column is true, each Column is a branch with rows in a list.", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Row Count", "Rc", "Number of rows read from the range", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Column Count", "Cc", "Number of columns in the widest row read from the range", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The output path depends on the run index. With one filepath branch, run 3 gets {2}.
             // With filepath branches {0},{1},{2}, run 3 gets {2;2}, which keeps each run's rows
-            // apart.
+            // apart. When By Column is set, the column branches are appended to this same path,
+            // so {2;2} holds its columns in {2;2;0}, {2;2;1} and so on.
             GH_Path path = new GH_Path();
             if (Params.Input[0].VolatileData.PathCount > 1) path = Params.Input[0].VolatileData.get_Path(RunCount - 1);
             path = path.AppendElement(RunCount - 1);
@@ -75,6 +82,9 @@
             // Live has a default of false, so this only returns when its data cannot be read.
             if (!DA.GetData(3, ref live)) return;
 
+            bool byColumn = false;
+            DA.GetData(6, ref byColumn);
+
             // Run if stream
             if (dostream)
             {
@@ -84,7 +94,7 @@
                 try
                 {
                     if (applySettings) instance.SetSettings(settings);
-                    var result = instance.GetData(path, range);
+                    IGH_Structure result = instance.GetData(path, range);
 
                     // The live hook is set up after the read, and only when L is true.
                     if (live) instance.GoLive(this);
@@ -92,8 +102,14 @@
                     instance.Save();
                     instance.Clear();
 
-                    // The tree is output only after Save and Clear have both run.
-                    DA.SetDataTree(0, result);
+                    int rowCount = result.PathCount;
+                    int columnCount = CountColumns(result);
+
+                    // The tree and counts are output only after Save and Clear have both run.
+                    if (byColumn) DA.SetDataTree(0, Transpose(result, path, columnCount));
+                    else DA.SetDataTree(0, result);
+                    DA.SetData(1, rowCount);
+                    DA.SetData(2, columnCount);
                 }
                 finally
                 {
@@ -101,6 +117,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the length of the widest row branch.
+        /// </summary>
+        private static int CountColumns(IGH_Structure rows)
+        {
+            int columns = 0;
+            for (int r = 0; r < rows.PathCount; r++)
+            {
+                var branch = rows.get_Branch(r);
+                if (branch != null && branch.Count > columns) columns = branch.Count;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Turns a tree of row branches into a tree of column branches under the given path.
+        /// Rows shorter than the widest one are padded with nulls so each item keeps its row index.
+        /// </summary>
+        private static GH_Structure<GH_String> Transpose(IGH_Structure rows, GH_Path basePath, int columnCount)
+        {
+            var columns = new GH_Structure<GH_String>();
+            for (int c = 0; c < columnCount; c++)
+            {
+                GH_Path columnPath = basePath.AppendElement(c);
+                for (int r = 0; r < rows.PathCount; r++)
+                {
+                    var branch = rows.get_Branch(r);
+                    object item = (branch != null && c < branch.Count) ? branch[c] : null;
+                    columns.Append(ToText(item), columnPath);
+                }
+            }
+            return columns;
+        }
+
+        private static GH_String ToText(object item)
+        {
+            if (item == null) return null;
+            if (item is GH_String text) return new GH_String(text.Value);
+            return new GH_String(item.ToString());
+        }
+
         protected override Bitmap Icon => Resources.LORVELOR_Excel_From_01;
         public override Guid ComponentGuid => new Guid("a803847f-e2eb-4bac-a8f3-bc57e7d55caa");
         #endregion
